The empty-state panel for "nothing selected to diff" costs more layout work than a picture and one message need. The picture and text sit inside a stack, inside a second grid, inside the panel's own grid. Every container in that chain is created each time the panel is built and takes part in layout again as the panel is resized. We want the panel to be cheaper to build and to resize, while looking exactly as it does today: content centred both ways, picture above message, close button in the top-right corner, even when the panel is very short.

The panel shows very little: a picture scaled to a fixed box, a line of text under it and, when there is something to hide, a close button in the corner. To place the first two it uses three containers. The panel is itself a Grid with star, auto and star columns. Its middle column holds innerContent, another Grid with star, auto and star rows. The middle row of that holds a vertical StackPanel, and only there do the Viewbox and the TextBlock appear.

The cost falls in two places. Building the panel allocates two containers that draw nothing, plus the attached row and column values that position them. Layout then has to walk them. This matters most while the user drags a splitter or the window edge, because the available size changes continuously and the layout code runs on the UI thread each time. The content never changes size during such a drag, so nearly all of that work only finds out again where the middle is.

The nesting also gets in the way of reuse. The inner grid sits in an auto-width column but in a row that takes the panel's full height, so the size it is offered follows the panel's height. As I understand Avalonia's layout, a control skips its measure when it is valid and the offered size is the same as before. A height drag therefore probably defeats that shortcut for innerContent and forces it to resolve its three rows again, although the stack inside it is the same size as ever.

The outer grid can do all of this itself. It already has the right columns, and nothing about the rows requires a separate grid. I give the panel four rows: star, auto, auto and star. The picture goes in the first auto row and the message in the second, both in the centre column. The two star rows share the spare height equally, just as the inner grid's outer rows do now. With two adjacent auto rows the stack has no job left, since one auto row under another is exactly what a vertical StackPanel without spacing produces.

There is a second benefit. Both pieces of content now sit in cells that are auto in each direction, so the size the grid offers them should not depend on the size of the panel at all. On a resize the picture and the message can probably keep their previous measure, and what remains is one grid dividing up its star tracks and arranging its direct children.

Take a panel 1000 wide and 600 tall, with a message that measures 300 by 20. Today the columns come out at 350, 300 and 350, and the inner rows at 194, 212 and 194, where 212 is the 192 of the picture plus the 20 of the text. The picture is centred in the 300-wide column, so its left edge is at 404 and its top at 194, and the text starts at 386. With the flat grid the columns are the same and the rows are 194, 192, 20 and 194. The picture is still at 404 and 194, and the text still starts at 386. Only the number of containers between the panel and its content differs, from two to none.

The close button is where flattening could go wrong. At present the outer grid defines no rows, so row 0 is the full height of the panel and the button simply aligns to its top. Once the panel has rows of its own, row 0 is only the upper star row. Take the same content in a panel 150 tall: the 212 of content already exceeds the height, so the star rows have nothing to share. A button confined to row 0 would either be cut off or give that row a minimum height and push the picture down. Neither happens today.

So the button has to span every row. It then has the whole height of the panel to sit in, as it does now, and top alignment keeps it at the top edge. Its height request is covered by the auto rows, which already hold at least 192 for the picture, so a small flat button asks for nothing extra from the rows it crosses. I take the span from RowDefinitions.Count rather than writing a 4, so the button keeps covering the full height if a row is ever added.

The obvious alternative is to drop rows and columns altogether and centre a StackPanel through its alignment properties. That is shorter, but it is not the same layout. An auto column lets the message ask for its natural width, whereas a centred child in a plain cell is offered only the width of the panel. In a narrow panel that could wrap or trim the text differently, depending on how CreateEmptyStateMessage configures the block. It would also let the content run underneath the button instead of keeping them in separate columns. I would rather keep the track-based layout and lose only the redundant levels.

I leave the Viewbox alone. It is one more element, but it is what scales the image into its fixed box, and replacing it would mean relying on details of what CreateImage returns. The row and column indexes now matter in several places, so I name them next to the image size constants. The comment that credits the vertical centring to the inner grid would become false and has to describe the panel's own rows.

For the rest of the program nothing moves. The diff viewer builds the panel with the history flag and its container, hands on CloseButton and calls Dispose, and all of that works as before. The one thing that differs from outside is the shape of the visual tree: the picture and the message become direct children of the panel, in that order, with the button after them. A style selector or UI test that reaches through the StackPanel would notice, which seems unlikely but is worth a quick search.

A test should arrange the panel at a comfortable size and at one shorter than its content, with and without a container. It should pin the bounds of the picture, the text and the button relative to the panel: equal space on both sides, the text starting where the picture ends, and the button at the top right in both heights. The short case with a container matters most, because it is the one that fails if the button loses its span.

@@ -63,8 +63,9 @@
         void BuildComponents(bool forHistoryView, bool bShowCloseButton)
         {
             // Star, auto and star widths give the middle column only its content's width and split
-            // the rest equally, which centres the content horizontally; the inner grid's rows do
-            // the same vertically.
+            // the rest equally, which centres the content horizontally; the star rows above and
+            // below the two auto rows do the same vertically. The panel lays everything out itself,
+            // with no nested containers, so there is only one grid to resolve on each resize.
             ColumnDefinition leftColumn = new ColumnDefinition();
             ColumnDefinition centerColumn = new ColumnDefinition();
             ColumnDefinition rightColumn = new ColumnDefinition();
@@ -77,32 +78,20 @@
             ColumnDefinitions.Add(centerColumn);
             ColumnDefinitions.Add(rightColumn);
 
-            Grid innerContent = new Grid();
-
-            Grid.SetRow(innerContent, 0);
-            // Column 1 is the auto-sized middle column; the outer grid defines no rows, so row 0
-            // is its only row.
-            Grid.SetColumn(innerContent, 1);
-
             RowDefinition topRow = new RowDefinition();
-            RowDefinition middleRow = new RowDefinition();
+            RowDefinition imageRow = new RowDefinition();
+            RowDefinition messageRow = new RowDefinition();
             RowDefinition bottomRow = new RowDefinition();
 
             topRow.Height = new GridLength(1, GridUnitType.Star);
-            middleRow.Height = GridLength.Auto;
+            imageRow.Height = GridLength.Auto;
+            messageRow.Height = GridLength.Auto;
             bottomRow.Height = new GridLength(1, GridUnitType.Star);
 
-            innerContent.RowDefinitions.Add(topRow);
-            innerContent.RowDefinitions.Add(middleRow);
-            innerContent.RowDefinitions.Add(bottomRow);
-
-            StackPanel stackPanel = new StackPanel();
-
-            stackPanel.Orientation = Avalonia.Layout.Orientation.Vertical;
-
-            Grid.SetRow(stackPanel, 1);
-            // Row 1 is the auto-height middle row of the inner grid.
-            Grid.SetColumn(stackPanel, 0);
+            RowDefinitions.Add(topRow);
+            RowDefinitions.Add(imageRow);
+            RowDefinitions.Add(messageRow);
+            RowDefinitions.Add(bottomRow);
 
             // The Viewbox scales the empty-state image to a fixed 192 by 192 box whatever the
             // image's own size.
@@ -110,6 +99,9 @@
 
             viewbox.Width = IMAGE_WIDTH;
             viewbox.Height = IMAGE_HEIGHT;
+
+            Grid.SetRow(viewbox, IMAGE_ROW);
+            Grid.SetColumn(viewbox, CENTER_COLUMN);
 
             viewbox.Child = Images.CreateImage(
                 AppUiFramework.PlasticImages.GetImage(
@@ -119,12 +111,11 @@
                 PlasticLocalization.GetString(
                     BuildDescription(forHistoryView)));
 
-            stackPanel.Children.Add(viewbox);
-            stackPanel.Children.Add(textBlock);
+            Grid.SetRow(textBlock, MESSAGE_ROW);
+            Grid.SetColumn(textBlock, CENTER_COLUMN);
 
-            innerContent.Children.Add(stackPanel);
-
-            this.Children.Add(innerContent);
+            this.Children.Add(viewbox);
+            this.Children.Add(textBlock);
 
             // Without a container there is nothing to hide, so the panel ends here with
             // CloseButton left null.
@@ -141,9 +132,12 @@
             mCloseButton.Margin = AppUiFramework.ControlBuilder.Margin.DefaultTopRight;
 
             // Placed in the right-hand star column and aligned to its top-right, so it sits in the
-            // panel corner without shifting the centred content.
-            Grid.SetColumn(mCloseButton, 2);
+            // panel corner without shifting the centred content. It spans every row because the top
+            // star row has no height left when the panel is shorter than its content: kept in that
+            // row alone, the button would be cut off or push the content down.
+            Grid.SetColumn(mCloseButton, RIGHT_COLUMN);
             Grid.SetRow(mCloseButton, 0);
+            Grid.SetRowSpan(mCloseButton, RowDefinitions.Count);
 
             this.mEventExceptionsCatcher.SetClickEvent(
                mCloseButton, CloseButton_Click);
@@ -160,5 +154,11 @@
 
         const double IMAGE_WIDTH = 192;
         const double IMAGE_HEIGHT = 192;
+
+        const int CENTER_COLUMN = 1;
+        const int RIGHT_COLUMN = 2;
+
+        const int IMAGE_ROW = 1;
+        const int MESSAGE_ROW = 2;
     }
 }
